When fetching a localized string, the per-record code mixes one-off service setup with the lookup itself, and the cmdlet already holds its service manager before that manager is initialized. Make record processing read as a plain lookup that only ever keeps a ready manager, with unchanged output.

ProcessRecord does two jobs. For the first record, serviceManager is null, so it constructs the manager, registers three language string resource services and runs them at RunLevel.Initialize. For every record it then resolves LanguageString. The setup takes up most of the method, although it matters once per cmdlet instance. It also writes to the field first and prepares the object afterwards, so between the constructor and RunServices the field refers to a manager that is not usable yet, while the null check treats any non-null value as ready.

I want the construction in a private static method that works on a local and returns it only after RunServices completes. The field then gets its value in a single assignment, and the null check means what it appears to mean. Moving the setup to BeginProcessing is the obvious alternative, but that would build the services even when the pipeline delivers no records, and it would shift when a setup failure surfaces. Keeping the lazy check avoids both. I also leave the three registrations written out: a loop would need a common element type that I would have to check first, and it would hide the order for little gain.

With two piped ids, the first record finds null, builds and initializes one manager and writes its string; the second finds the field set and goes straight to the lookup. That holds both before and after. The difference appears only if a RegisterService call or RunServices throws on the first record: today the field is left holding the uninitialized manager, whereas afterwards it stays null. The exception leaves ProcessRecord either way, so a caller most likely notices nothing.

The cluster, the registration order, the true arguments and the run level all have to carry over exactly, and the comment about ordering needs rewording because the lookup no longer sits below that call. A test should pipe two ids through one invocation and expect two strings in input order, each matching the current culture.

@@ -45,18 +45,26 @@
             // The manager is kept in a field, so piped input builds it once per cmdlet instance
             // rather than once per record.
             if (serviceManager == null) {
-                serviceManager = new ServiceManager(FrameworkServiceClusters.CommonApplicationServices);
-                serviceManager.RegisterService(new CoreLanguageStringResourceService(), true);
-                serviceManager.RegisterService(new TechnologyLanguageStringResourceService(), true);
-                serviceManager.RegisterService(new SuiteLanguageStringResourceService(), true);
-                // All three registrations come before this call, and the feature lookup below runs
-                // only after it.
-                serviceManager.RunServices(RunLevel.Initialize);
+                serviceManager = CreateLanguageStringManager();
             }
 
             // CultureInfo.CurrentCulture makes the result follow the culture of the running
             // thread, so the same id can give different text in differently configured shells.
             WriteObject(serviceManager.GetFeature<ILanguageStrings>(true, false).GetLanguageString(LanguageString, CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        ///     create an initialized service manager that provides the language strings
+        /// </summary>
+        private static ServiceManager CreateLanguageStringManager() {
+            ServiceManager manager = new ServiceManager(FrameworkServiceClusters.CommonApplicationServices);
+            manager.RegisterService(new CoreLanguageStringResourceService(), true);
+            manager.RegisterService(new TechnologyLanguageStringResourceService(), true);
+            manager.RegisterService(new SuiteLanguageStringResourceService(), true);
+            // All three registrations come before this call, and the manager is handed out only
+            // after it.
+            manager.RunServices(RunLevel.Initialize);
+            return manager;
+        }
     }
 }
